Several main menu tests pass in cases they are meant to catch. The credits pause check only notices the list moving one way, and the end of the credits is never checked to show the menu button before it is tapped. Tapping a locked level is never checked to leave the selection alone. The hornbill test also passes with only two alternating pages. The comic book is never checked to still be open on its last page. And the sound test's second run never confirms it reached the menu, or that sound actually comes back when turned on. These checks should be tightened so each test holds to its own comments and name.

Each test in this class makes a claim in its name or comments. In several places the assertions are weaker than the claim, so a broken menu can still pass. I want to tighten those checks without loosening any of the existing ones.

The clearest case is the credits test. The comment says a swipe up must hold the scroll within 0.01 of its place. The check is `list.ScrollPosition - position < 0.01f`, which is one-sided. If the swipe drags the list backwards, the difference is negative and the check passes. Take a position of 0.40 that becomes 0.10 after the swipe: the difference is -0.30, which is below 0.01, so the test passes today even though the list clearly moved. Taking the absolute value with `Math.Abs` turns that case into a failure and still passes a list that stays at 0.40. `System` is already imported, so nothing new is needed for that. The same comment says the next ten seconds let the credits reach the end, "where the menu button shows". Nothing checks that before the button is tapped, so I assert `Shown("Credits Menu Button")` after the wait. That pairs with the existing false check made before the swipe.

The map test's comment says tapping the locked Level_1_3 first must not throw. Both taps currently go through a single `Tap` call, and the level name is read only after Level_1_1 is tapped. A locked button that wrongly moves the selection would be hidden by the second tap. I split the taps. After the locked tap, the name must still read "Dusty Trail" and the exception count must still be 0. Then the Level_1_1 tap must give "First Steps", as today. The later `Host.exceptionCount` check and the play sequence stay as they are. I reword the comment so it states the stronger claim.

In the gallery test, one Next is checked to snap to index 1. The next two Next taps are lumped together and only the end state is checked: Main shown, Comic Book hidden. A book that closes one page early, on the second of those taps, would pass just the same. Tapping them one at a time lets me check that the second Next snaps to index 2 while Comic Book is still shown, and that only the third closes the book back to Main. The comment describing the three pages needs rewording to match. The revisit check on the stored `pages` list is untouched.

The hornbill test says four Next taps in all bring back the first message, but it only checks that the second message differs from the first. With two pages that alternate, the first tap gives a new message, and four taps (an even number) land back on the first. The test passes even though the name and comment describe a four-step cycle. I record the messages in an array as I tap. After each of the first three taps, the message must not be among those already seen, which I check with `Assert.DoesNotContain` over `seen.Take(i)`. The fourth tap must bring back `seen[0]`. `System.Linq` is already imported, so `Take` is available. With pages A, B, A, B, the old lines pass. The new lines fail on the second tap, because A is already in the seen list. With pages A, B, C, D, both versions pass.

The sound test relies on the restart path, which skips the guard that `Menu` has. `Menu` waits six seconds and then asserts `Application.loadedLevelName` is "newMainMenu", so a failure to reach the menu stops the test at the right place. After `GameRun.Restart(save)` the test only waits and then taps, so a stuck splash would surface as a confusing tap failure or level check later on. I add the same scene assertion after that wait, with a comment pointing back at `Menu`.

The same test also checks sound levels unevenly. The first run asserts only `MusicLevel` is 0 after turning sound off. The second run asserts only `SoundLevel` is 0. Neither is checked after turning sound back on, even though the name promises "and back on". I check both levels at 0 in each of the off states. After the Sound Off Button is tapped, I check that both levels are no longer 0. I deliberately assert "not zero" rather than a specific volume. The default volume level is probably set elsewhere, and pinning an exact value would tie the test to a tuning choice rather than to the toggle's behaviour.

I considered folding the restart wait and scene assertion into a shared helper next to `Menu`. Only one test restarts, though, so an inline assertion with a comment is simpler. It also keeps `Menu`'s signature and behaviour unchanged for every other test. I also left the outside-links test alone. Its distinct-address count and Game Center checks already say what their comments claim.

The edge cases I care about are the ones the new checks could get wrong. In the credits test, a scroll that does not move at all gives a difference of exactly 0, which is still under the bound, so a paused list passes. In the hornbill test, the loop starts at index 1, so `seen.Take(i)` always holds at least the first message, and the final check compares against the stored first message rather than re-reading it. In the gallery test, I assert index 2 before the third tap because after the book closes, `pages` may no longer point at the visible list.

Every existing assertion is kept or replaced by a stricter one. Some are now reached through separate taps, so a failure points at the step that broke rather than at the end state. None of the test names change, nor the `Menu` and `Tap` helpers, so nothing else that may call them is affected.

@@ -51,18 +51,25 @@
 		string save = Menu();
 		Tap("Starting comic Back Button", "Sound Button");
 		Assert.False(SaveSettings.rhinoSave.soundOn);
+		Assert.Equal(0f, SoundManager.instance.SoundLevel);
 		Assert.Equal(0f, SoundManager.instance.MusicLevel);
 
 		// Restart saves the prefs and resets the engine on the same folder, so the second run must
 		// read sound off from the save.
 		GameRun.Restart(save);
 		Host.RunSeconds(6);
+		// As in Menu, the second run must be back at the menu before its sound is read.
+		Assert.Equal("newMainMenu", Application.loadedLevelName);
 		Tap("Starting comic Back Button");
 		Assert.Equal(0f, SoundManager.instance.SoundLevel);
+		Assert.Equal(0f, SoundManager.instance.MusicLevel);
 		Assert.False(Shown("Sound Button"));
 		Tap("Sound Off Button");
 		Assert.True(SaveSettings.rhinoSave.soundOn);
 		Assert.True(Shown("Sound Button"));
+		// Turning it back on must bring the sound and music back up, not only the saved flag.
+		Assert.NotEqual(0f, SoundManager.instance.SoundLevel);
+		Assert.NotEqual(0f, SoundManager.instance.MusicLevel);
 	}
 
 	[Fact]
@@ -77,9 +84,12 @@
 		Assert.True(open("Level_1_1") && open("Level_1_2"));
 		Assert.False(open("Level_1_3"));
 		Assert.Equal("Dusty Trail", Text("Level Name"));
-		// Tapping the locked level first must not throw, and tapping Level_1_1 then selects First
-		// Steps.
-		Tap("Level_1_3 Button", "Level_1_1 Button");
+		// Tapping the locked level first must not throw or move the selection off Dusty Trail, and
+		// tapping Level_1_1 then selects First Steps.
+		Tap("Level_1_3 Button");
+		Assert.Equal("Dusty Trail", Text("Level Name"));
+		Assert.Equal(0, Host.exceptionCount);
+		Tap("Level_1_1 Button");
 		Assert.Equal("First Steps", Text("Level Name"));
 		Assert.Equal(0, Host.exceptionCount);
 
@@ -102,11 +112,14 @@
 		Tap("View Story 0");
 		UIScrollList pages = GameObject.Find("Comic Book List").GetComponent<UIScrollList>();
 		Assert.Equal(3, pages.Count);
-		// One Next snaps to the second of three pages; two more pass the last page and close the
-		// book back to Main.
+		// One Next snaps to the second of three pages, another reaches the last page with the book
+		// still open, and a third passes it and closes the book back to Main.
 		Tap("Next Button(Clone)");
 		Assert.Equal(1, pages.SnappedItem.Index);
-		Tap("Next Button(Clone)", "Next Button(Clone)");
+		Tap("Next Button(Clone)");
+		Assert.Equal(2, pages.SnappedItem.Index);
+		Assert.True(Shown("Comic Book"));
+		Tap("Next Button(Clone)");
 		Assert.True(Shown("Main"));
 		Assert.False(Shown("Comic Book"));
 
@@ -151,10 +164,11 @@
 		float position = list.ScrollPosition;
 		Commands.Execute("swipe up");
 		Host.RunSeconds(2);
-		// A swipe up must hold the scroll within 0.01 of its place for two seconds; the next ten
-		// seconds let it reach the end, where the menu button shows.
-		Assert.True(list.ScrollPosition - position < 0.01f);
+		// A swipe up must hold the scroll within 0.01 of its place, either way, for two seconds;
+		// the next ten seconds let it reach the end, where the menu button shows.
+		Assert.True(Math.Abs(list.ScrollPosition - position) < 0.01f);
 		Host.RunSeconds(10);
+		Assert.True(Shown("Credits Menu Button"));
 		Tap("Credits Menu Button");
 		Assert.True(Shown("Main"));
 		Assert.False(Shown("Credits"));
@@ -165,12 +179,18 @@
 	{
 		Menu();
 		Tap("Starting comic Back Button", "Hornbill Button");
-		string first = Text("Hornbill Message");
+		// Each of the first three Next taps must show a message not seen yet, so a shorter cycle
+		// fails; the fourth Next tap in all brings back the first message.
+		string[] seen = new string[4];
+		seen[0] = Text("Hornbill Message");
+		for (int i = 1; i < seen.Length; i++)
+		{
+			Tap("Hornbill Next Button");
+			seen[i] = Text("Hornbill Message");
+			Assert.DoesNotContain(seen[i], seen.Take(i));
+		}
 		Tap("Hornbill Next Button");
-		Assert.NotEqual(first, Text("Hornbill Message"));
-		// Four Next taps in all bring back the first message.
-		Tap("Hornbill Next Button", "Hornbill Next Button", "Hornbill Next Button");
-		Assert.Equal(first, Text("Hornbill Message"));
+		Assert.Equal(seen[0], Text("Hornbill Message"));
 	}
 
 	[Fact]
